When several names in the long-path window are over the limit, fixing them is slow. After each successful rename the selection stays on the entry just fixed, so the user has to find the next one that is still too long, click it and click into the name box again. Pressing Enter after typing a name does nothing in the window's own key handling. Wanted: the name box is ready for typing when the window opens, Enter there renames whenever the rename button is available, and a successful rename moves on to the next entry still over the limit.

The window exists to get a list of names under one folder below the path limit, and the rename handler already knows when that work is unfinished. After a move it walks all entries, and if any PathLength is above 260 it leaves ret false and ends in a branch that only sets bDone to false. The information needed to carry on is there for a moment, but the loop breaks at the first long entry and throws away which one it was.

For the user this means every rename ends on a row that no longer needs attention. With two entries that is a small nuisance. With twenty, each round costs a search through the list, a click on a row and a click into the text box. The keyboard does not help either, since Window_KeyDown copies e.Key into a local variable and does nothing more with it.

I want three things that belong together: the text box has the focus with its text selected once the window has loaded, Enter in that box performs the rename, and a rename that leaves other long entries selects the next one. With only one of them the hand still goes back to the mouse between entries. With all three, a run of renames becomes typing a name and pressing Enter.

For the last part I turn the loop into a search that returns an index instead of a yes or no. It starts one past the selected row, wraps around with a modulo, and returns -1 when nothing is over the limit. The existing ret then becomes a comparison of that result with -1, so the question of whether the window may close and the question of where to go next have one answer and cannot disagree.

The wrap matters because users do not have to work from top to bottom. Someone may select the last row first, and a search that only looked downward would find nothing there and wrongly report the job as finished. The search takes as many steps as there are entries, so it also looks at the starting row itself, last of all. That keeps the closing condition exactly as strict as the present loop, which examines every entry.

Take a parent path of 60 characters and three entries with path lengths 270, 180 and 265. The first is renamed to report.docx, so its new length is 60 + 1 + 11 = 72. Under the present lines the loop meets 72, 180 and 265, sets ret to false and leaves row 0 selected. Under the new lines the search starts at index 1, passes over 180 and returns 2, and row 2 becomes the selected one.

Renaming that third entry to notes.docx gives 60 + 1 + 10 = 71. The search then visits index 0 with 72, index 1 with 180 and index 2 with 71, and returns -1. ret is true, bDone is set and the delayed close goes ahead as it does today. If the user had begun with row 2 instead, the search would have wrapped to index 0, found 270 and gone there.

There is one case where moving on would be wrong. When neither a file nor a folder exists at the source path, nothing is moved, but the length check still runs. The selected entry is then still as long as before, and jumping away from it would look like success. So I move only if the selected entry's own PathLength is now at most 260. A move that throws leaves the try block before any of this, so the selection and the typed text stay put.

The two move branches each contain their own copy of the code that writes the new name, path and length into the row. They differ in that the file branch checks the index against the count and the folder branch does not. Since the step forward depends on that length being fresh in both cases, I put the update in one method that takes the selected entry directly. The handler has that entry in selectedPathItem, so fetching it again by index gains nothing.

For the step itself I set the selected index, scroll the row into view, load the name through UpdateNameTextbox and put the focus in the box. Changing the selection probably loads the name already through the list's own selection handler. Calling UpdateNameTextbox explicitly costs little, because setting the same text a second time raises no further change event, and it means the box cannot keep showing the previous name. Scrolling is needed because the next long entry can lie outside the visible part of a long list.

Enter must not offer a way around the checks on the typed name. I therefore require renameButton.IsEnabled, so whatever rule governs the button governs the key as well, and I require that the rename box has keyboard focus, so Enter in the tree or the drive name box keeps its present meaning. The event is marked as handled, which also prevents a second rename should the button turn out to be the window's default button.

The key handler also looks at bDone. After the last rename the close is delayed, and a second Enter in that gap would run the rename again and queue another close. Holding Enter down between entries should be harmless too: the next entry's name is too long by definition, so the button is probably disabled until the user shortens it. That rests on the text box's change handler, which I want to confirm by hand.

I considered suggesting a shortened name automatically, but that means choosing a name on the user's behalf, and the window leaves that choice to them. I also considered new buttons for next and previous, which would need layout and translated texts in other files. The keyboard route needs no new text at all. The number 260 now serves both the search and the decision to move on, so it becomes a field beside _Max_Input_Length rather than being repeated. MainWindow only constructs the window and passes it a message, and both calls keep working as they are.

A test should pin the search down first: lengths 270, 180 and 265 give 2 from index 0 and 0 from index 2, an entry of exactly 260 is skipped while 261 is found, and a list with nothing over the limit gives -1. By hand I would check that the caret is in the box on opening, that Enter renames both a file and a folder, that a name already taken leaves the selection alone, and that the window still closes after the last long entry is fixed.

@@ -5,7 +5,8 @@
  * loads, because Window_Loaded derives the cloud and local paths from it and then builds the list,
  * the tree and the drive-letter choices. The window closes once every entry is at most 260
  * characters after a rename, or once a mapped drive's root appears; either case sets bDone. bDone
- * also decides whether closing asks for confirmation.
+ * also decides whether closing asks for confirmation. While entries over the limit remain, a
+ * successful rename moves the selection on to the next of them.
  */
 using DataContract;
 using DataContract.Command;
@@ -45,6 +46,11 @@
         /// </summary>
         private int _Max_Input_Length = 247;
 
+        /// <summary>
+        /// Longest full path that needs no further rename. Entries above it keep the window open.
+        /// </summary>
+        private int _Max_Path_Length = 260;
+
         private int _maxNameLength = 1;
         /// <summary>
         /// Set when a rename leaves no path over the limit, or when a mapped drive appears.
@@ -86,6 +92,8 @@
             InitListView();
             InitTreeView();
             UpdateDriveLetters();
+            // Comes last, so the user can type a new name for the first entry right away.
+            FocusRenameBox();
         }
 
         private void InitListView()
@@ -398,7 +406,13 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            Key k = e.Key;
+            // Enter in the rename box acts like the rename button and only while that button is
+            // enabled. Once bDone is set the window is about to close, so no new rename starts.
+            if (e.Key == Key.Enter && renameTextBox.IsKeyboardFocused && renameButton.IsEnabled && !bDone)
+            {
+                e.Handled = true;
+                Rename_Click(renameButton, e);
+            }
         }
 
         public void UpdateLongPathMessage(LongPathMessage item)
@@ -510,6 +524,46 @@
             return name;
         }
 
+        private void FocusRenameBox()
+        {
+            renameTextBox.Focus();
+            renameTextBox.SelectAll();
+        }
+
+        private int FindNextLongPathIndex(int startIndex)
+        {
+            // Starts one past startIndex and wraps around, so every entry is checked and the
+            // starting one comes last. Returns -1 when no entry is over the limit.
+            int count = LongPathItems.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (startIndex + step) % count;
+                if (LongPathItems[index].PathLength > _Max_Path_Length)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectPathItem(int index)
+        {
+            PathsListView.SelectedIndex = index;
+            PathsListView.ScrollIntoView(PathsListView.SelectedItem);
+            UpdateNameTextbox(LongPathItems[index].Name);
+            FocusRenameBox();
+        }
+
+        private void UpdateRenamedItem(LongPathItem item)
+        {
+            // The entry is updated in place, and its change notifications refresh the list row.
+            item.Name = renameTextBox.Text + extensionTextBlock.Text;
+            item.Path = _localParentPath + "\\" + item.Name;
+            item.PathLength = item.Path.Length;
+            string msg = TALRORO.DriveMapping.Code.ResManager.GetResString("SelectedLongPathLength");
+            renameMSGTextBlock.Text = string.Format(msg, item.PathLength);
+        }
+
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
             LongPathItem selectedPathItem = (LongPathItem)PathsListView.SelectedItem;
@@ -532,52 +586,22 @@
                 if (System.IO.File.Exists(sourceFile))
                 {
                     System.IO.File.Move(sourceFile, destinationFile);
-                    int selectIndex = PathsListView.SelectedIndex;
-                    if (selectIndex != -1)
-                    {
-                        // The entry at the selected index is updated in place, and its change
-                        // notifications refresh the list row.
-                        if (LongPathItems.Count > selectIndex)
-                        {
-                            var pItem = LongPathItems[selectIndex];
-                            pItem.Name = renameTextBox.Text + extensionTextBlock.Text;
-                            pItem.Path = _localParentPath + "\\" + pItem.Name;
-                            pItem.PathLength = pItem.Path.Length;
-                            string msg = TALRORO.DriveMapping.Code.ResManager.GetResString("SelectedLongPathLength");
-                            renameMSGTextBlock.Text = string.Format(msg, pItem.PathLength);
-                        }
-                    }
+                    UpdateRenamedItem(selectedPathItem);
                 }
                 else if (System.IO.Directory.Exists(sourceFile))
                 {
                     // For a folder, the extension label is part of the target name as well.
                     destinationFile = "\\\\?\\" + _localParentPath + "\\" + renameTextBox.Text + extensionTextBlock.Text;
                     System.IO.Directory.Move(sourceFile, destinationFile);
-                    int selectIndex = PathsListView.SelectedIndex;
-                    if (selectIndex != -1)
-                    {
-                        var pItem = LongPathItems[selectIndex];
-                        pItem.Name = renameTextBox.Text + extensionTextBlock.Text;
-                        pItem.Path = _localParentPath + "\\" + pItem.Name;
-                        pItem.PathLength = pItem.Path.Length;
-                        string msg = TALRORO.DriveMapping.Code.ResManager.GetResString("SelectedLongPathLength");
-                        renameMSGTextBlock.Text = string.Format(msg, pItem.PathLength);
-                    }
+                    UpdateRenamedItem(selectedPathItem);
                 }
                 LogUtil.LogInfo("Rename \"" + sourceFile + "\" to \"" + destinationFile + "\"");
 
                 //any path length <= 260
-                bool ret = true;
                 // The problem counts as resolved only when every entry is at most 260 characters.
                 // A single longer entry keeps the window open for further renames.
-                foreach (LongPathItem pItem in LongPathItems)
-                {
-                    if (pItem.PathLength > 260)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
+                int nextIndex = FindNextLongPathIndex(PathsListView.SelectedIndex);
+                bool ret = nextIndex == -1;
 
                 if (ret)
                 {
@@ -620,6 +644,12 @@
                 else
                 {
                     bDone = false;
+                    // Moves on only when the selected entry itself is resolved. If nothing was
+                    // moved on disk, it is still too long and stays selected.
+                    if (selectedPathItem.PathLength <= _Max_Path_Length)
+                    {
+                        SelectPathItem(nextIndex);
+                    }
                 }
             }
             catch (System.Exception ex)
